The subset test only shows that the kept glyphs have some outline in the written font, and the dieresis is merely counted. A subset with a shifted point, a misplaced accent or a composite built from the wrong part would still pass. The test should confirm that each kept glyph draws the same shape as in the font file it came from, accent included.

The subset test dumps the glyf table of the written font, collects the names of the TTGlyph elements that have child elements, and makes two checks: there are 5 of them, and .notdef, H, Adieresis and A are among them. Both checks concern names and presence. Nothing looks at what the child elements contain, and the dieresis is covered only by the count, as the comment there admits. For a routine that rewrites glyph data, the shape is what matters most.

Two examples show the gap. Suppose H has a point at x="188" in the font file and the subset writes it as x="180". The names are still right and the count is still 5, so the present checks pass. Suppose instead that the Adieresis entry in the subset refers to H where it should refer to A. All five glyphs still have children, so that passes too. With the outlines compared, the first case gives a line beginning contour 0: x="188" against one beginning contour 0: x="180", and the second gives the points of H where those of A are expected. Both then fail.

The reference is the same file the test already holds, read through the same ttx helper, so the expected values stay independent of the class under test. I could compare whole TTGlyph elements, but that ties the test to hinting instructions and to the name each component carries. A subset may have a reason to change those without changing the drawing. So I reduce a glyph to text: one line per contour point, numbered by contour so that a moved contour boundary shows, and one line per component with its placement attributes but without its glyph name.

Dropping the component name alone would hide a wrong reference, so each component is followed by the outline of the glyph it refers to, looked up in the same dump. That covers the dieresis through Adieresis without the test having to know its name, and it holds even if the dieresis is renamed or renumbered. A reference to a glyph that is absent from the dump makes the lookup throw, which is also a proper failure. Component flags stay in the comparison, since they belong to how the part is placed.

The existing count and name checks remain and run first, so a missing glyph is still reported as such before any shapes are compared. The comment that calls the dieresis only counted becomes untrue and has to say how it is now checked. The one cost is a glyf dump of the full font, which is much larger than that of the subset and probably becomes the slowest step of this test. I take it once and reuse it for all four names. It is still worth checking that the tool runner copes with output of that size.

@@ -23,6 +23,20 @@
     static string PostScriptName(string file) { return Run.Tool("fc-query", "-f", "%{postscriptname}", file); }
 
     static XElement Ttx(string file, string table) { return XDocument.Parse(Run.Tool("ttx", "-q", "-o", "-", "-t", table, file)).Root; }
+
+    // Describes the shape of one glyph of a glyf dump as text: a line for each contour point, and for
+    // each component a line with its placement followed by the outline of the glyph it refers to.
+    // The component's glyph name is left out, so that only what is drawn counts.
+    static string[] Outline(XElement glyf, string name)
+    {
+      XElement glyph = glyf.Elements("TTGlyph").First(g => g.Attribute("name").Value == name);
+      var points = glyph.Elements("contour").SelectMany((contour, i) =>
+        contour.Elements("pt").Select(pt => "contour " + i + ": " + string.Join(" ", pt.Attributes())));
+      var components = glyph.Elements("component").SelectMany(c =>
+        new[] { "component " + string.Join(" ", c.Attributes().Where(a => a.Name != "glyphName")) }
+          .Concat(Outline(glyf, c.Attribute("glyphName").Value)));
+      return points.Concat(components).ToArray();
+    }
 
     [Fact]
     public void InstalledFontMeasuresAsTtxReports()
@@ -81,13 +95,16 @@
       // The subset is written to a temporary file because ttx reads from a file.
       string subset = System.IO.Path.GetTempFileName();
       File.WriteAllBytes(subset, data);
+      XElement kept = Ttx(subset, "glyf").Element("glyf"), full = Ttx(file, "glyf").Element("glyf");
+      File.Delete(subset);
       // Only TTGlyph elements with child elements carry outline data; empty glyphs are left out.
-      string[] outlined = Ttx(subset, "glyf").Element("glyf").Elements("TTGlyph").Where(g => g.HasElements).Select(g => g.Attribute("name").Value).ToArray();
-      File.Delete(subset);
+      string[] outlined = kept.Elements("TTGlyph").Where(g => g.HasElements).Select(g => g.Attribute("name").Value).ToArray();
       Assert.Equal(5, outlined.Length);   // .notdef, H, Adieresis, A and the dieresis
-      // The four named glyphs must all be among the outlined ones; the fifth, the dieresis, is
-      // only counted.
-      Assert.Subset(outlined.ToHashSet(), new[] { ".notdef", "H", "Adieresis", "A" }.ToHashSet());
+      // The four named glyphs must all be among the outlined ones and keep the shape they have in
+      // the font file; the fifth, the dieresis, is compared as a component of Adieresis.
+      string[] named = { ".notdef", "H", "Adieresis", "A" };
+      Assert.Subset(outlined.ToHashSet(), named.ToHashSet());
+      foreach (string name in named) Assert.Equal(Outline(full, name), Outline(kept, name));
     }
 
     [Fact]
